Copying one payment tracker state document onto another is all or nothing today. Someone who only wants the same column setup in a second document also overwrites its window positions, its summary flags, its worksheet view and its filter type, and has to save and restore those by hand. Let a caller choose which of three groups to carry over: window placement, view settings, or column settings, alone or combined, with everything outside the choice left untouched on the destination. Existing callers of the full copy must keep getting exactly what they get now.

CopyTo takes a source and a destination and assigns every setting without condition. It starts with the two WindowInfo objects, goes on to ShowSummary, IncludeRC and GrpColsExpanded, then the user column choices, the WSView, DontUseDefaults, the individual column settings, FilterType, and finally the scalar window values. Nothing in the signature lets a caller say that only some of this is wanted, so the method suits duplicating a document and little else.

These settings answer different questions, though. Where a window sits depends on the screen and on what else is open. Which columns show, and how wide they are, is a layout preference that makes sense to reuse. Whether the summary is on and which filter applies belongs to how one document is being looked at. Reusing the second without the other two is a reasonable thing to want, and today it means remembering the destination's other values before the call and putting them back afterwards.

I take three groups: Windows, View and Columns. Windows covers PTWinInfo, GroupedReceiptWinInfo and the five WindowInfo scalars, because copying the objects without the scalars, or the reverse, would leave a destination that disagrees with itself about its placement. View covers the three summary flags, the worksheet view and FilterType. Columns covers UserHideShowColumns, UserColumnWidths, DontUseDefaults and each column's width and visibility.

DontUseDefaults is the one placement I have to think about. It stands directly before the column widths, and its name suggests that it decides whether stored settings win over built-in ones. If so, a column copy that left it behind could have its widths ignored on the destination. I therefore treat it as part of Columns, but that reading is an inference, and it should be checked against whatever reads the flag.

The obvious alternative is a separate public method per group, with the full copy calling them in turn. The present order gets in the way: window objects come first and window scalars last, and the user column choices are separated from DontUseDefaults by the WSView copy. Whole-group methods would reorder the assignments inside the full copy. With plain properties that is harmless, but a setter could react to being assigned, and I don't want the full copy to depend on that question. A flags enum with a test at each step keeps the sequence intact and gives combinations such as Windows with Columns for free.

So the existing two-argument CopyTo stays with the same signature and simply asks for All, while a three-argument overload does the work. All is the union of the three groups, so every condition holds and every assignment runs in the order it runs now. The overloads differ in argument count, which means no existing two-argument call becomes ambiguous. I call the overload as a plain static method from the first one, so that it binds to the overload in this class and nothing else.

The per-column assignments form a long run, and wrapping them in a condition would reindent all of it for no benefit. I prefer to let that run become the body of a private helper, with DontUseDefaults as its first assignment, exactly where it stands now relative to the widths. The comment saying that a column needs a line in both blocks stays next to the code it describes. FilterType and the window scalars then have to move up into the selective method, after the call to the helper, which keeps them last.

Take a source with WindowInfoLeft 40 and ColRCBPendingPaymentIsVisible false, and a destination with 900 and true. Under the present code the only available call leaves the destination with 40 and false, so the window position is lost along with the intended column change. With the Columns group chosen, the destination ends with 900 and false. The two-argument call still gives 40 and false.

A second case concerns the worksheet view. The copy goes through the destination's own WSView object, so a destination whose WSView is null cannot receive a full copy, and neither can a View copy. I leave that requirement alone, since it is existing behaviour. Under the new code, however, a Windows or Columns copy never touches WSView on either side, so a destination without one can still take those groups, which today's unconditional call does not allow.

Sharing behaviour also carries over unchanged. A Windows copy still builds new WindowInfo instances, so the two documents do not hold the same object. A Columns copy still assigns UserHideShowColumns and UserColumnWidths directly; if those are reference types, both documents refer to the same object afterwards, as they do after a full copy now. Changing that would be a different decision, and it would alter what current callers get. A value of zero for the parts matches no group and copies nothing, which is the natural reading of an empty choice.

Tests should start from two documents that differ in every setting. For each single group, I would assert that every member of the group matches the source and that every other member still holds the destination's old value; the second half matters most, because it is the promise that is missing today. One combined case, say Windows with View, shows that groups add up. A further case compares the two-argument call with All and expects the same values from both.

A few surrounding things need to follow. The header comment speaks of two methods, so it should say that the copy can be limited to chosen parts while still stating that CopyTo and SetDefaults share no state. The flags attribute needs the System namespace, which I import at the top of the file. The enum's summary should spell out what each group contains, because a caller choosing Columns cannot guess that DontUseDefaults comes along, nor one choosing View that FilterType does.

@@ -3,11 +3,28 @@
  * CopyTo moves every setting from one state document to another: window objects, summary and
  * grouping flags, user column choices, the worksheet view, per-column widths and visibility, the
  * filter type and the scalar window position and size. SetDefaults switches on three display flags
- * and leaves every other setting unchanged. The two methods share no state, and neither requires
+ * and leaves every other setting unchanged. CopyTo can also be limited to some parts of the
+ * document, chosen with PTStateDocParts. CopyTo and SetDefaults share no state, and neither requires
  * the other to be called first.
  */
+using System;
+
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
+    /// <summary>
+    /// The parts of a PT State Doc that CopyTo can copy on their own. Windows is the window objects
+    /// and scalar window values, View is the summary flags, worksheet view and filter type, and
+    /// Columns is the user column choices, DontUseDefaults and every column width and visibility.
+    /// </summary>
+    [Flags]
+    public enum PTStateDocParts
+    {
+        Windows = 1,
+        View = 2,
+        Columns = 4,
+        All = Windows | View | Columns
+    }
+
     /// <summary>
     /// PT State Doc Extensions
     /// </summary>
@@ -20,24 +37,72 @@
         /// <param name="dest">The Destination</param>
         public static void CopyTo(this Jalterel.Core.Project.ProjDoc.IPTStateDoc source, Jalterel.Core.Project.ProjDoc.IPTStateDoc dest)
         {
+            CopyTo(source, dest, PTStateDocParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts of the Source into the Destination
+        /// </summary>
+        /// <param name="source">The Source</param>
+        /// <param name="dest">The Destination</param>
+        /// <param name="parts">The parts to copy; all other settings of the Destination are left alone</param>
+        public static void CopyTo(this Jalterel.Core.Project.ProjDoc.IPTStateDoc source, Jalterel.Core.Project.ProjDoc.IPTStateDoc dest, PTStateDocParts parts)
+        {
             // The destination gets a new WindowInfo built from the source's, not the source's
             // object itself. Later changes made through dest.PTWinInfo therefore act on that new
             // instance.
-            dest.PTWinInfo = new WindowInfo(source.PTWinInfo);
-            // The grouped receipt window is handled the same way as PTWinInfo: a separate
-            // WindowInfo is constructed from the source's.
-            dest.GroupedReceiptWinInfo = new WindowInfo(source.GroupedReceiptWinInfo);
-            dest.ShowSummary = source.ShowSummary;
-            dest.IncludeRC = source.IncludeRC;
-            dest.GrpColsExpanded = source.GrpColsExpanded;
+            if ((parts & PTStateDocParts.Windows) != 0)
+            {
+                dest.PTWinInfo = new WindowInfo(source.PTWinInfo);
+                // The grouped receipt window is handled the same way as PTWinInfo: a separate
+                // WindowInfo is constructed from the source's.
+                dest.GroupedReceiptWinInfo = new WindowInfo(source.GroupedReceiptWinInfo);
+            }
+            if ((parts & PTStateDocParts.View) != 0)
+            {
+                dest.ShowSummary = source.ShowSummary;
+                dest.IncludeRC = source.IncludeRC;
+                dest.GrpColsExpanded = source.GrpColsExpanded;
+            }
             // The user's hide/show choices and column widths are assigned directly, with no new
             // object built for them, unlike the two WindowInfo values above.
-            dest.UserHideShowColumns = source.UserHideShowColumns;
-            dest.UserColumnWidths = source.UserColumnWidths;
+            if ((parts & PTStateDocParts.Columns) != 0)
+            {
+                dest.UserHideShowColumns = source.UserHideShowColumns;
+                dest.UserColumnWidths = source.UserColumnWidths;
+            }
             // The destination's WSView reference is not replaced; it keeps its own WSView object
             // and receives the source's values through that object's CopyTo. This relies on
             // dest.WSView already being set.
-            source.WSView.CopyTo(dest.WSView);
+            if ((parts & PTStateDocParts.View) != 0)
+            {
+                source.WSView.CopyTo(dest.WSView);
+            }
+            if ((parts & PTStateDocParts.Columns) != 0)
+            {
+                CopyColumnSettings(source, dest);
+            }
+            if ((parts & PTStateDocParts.View) != 0)
+            {
+                dest.FilterType = source.FilterType;
+            }
+            // These scalar window position, size and maximized values are copied on their own,
+            // separately from the PTWinInfo and GroupedReceiptWinInfo objects copied at the top.
+            if ((parts & PTStateDocParts.Windows) != 0)
+            {
+                dest.WindowInfoLeft = source.WindowInfoLeft;
+                dest.WindowInfoTop = source.WindowInfoTop;
+                dest.WindowInfoWidth = source.WindowInfoWidth;
+                dest.WindowInfoHeight = source.WindowInfoHeight;
+                dest.WindowInfoMaximized = source.WindowInfoMaximized;
+            }
+        }
+
+        /// <summary>
+        /// Copies DontUseDefaults and the width and visibility of each column
+        /// </summary>
+        private static void CopyColumnSettings(Jalterel.Core.Project.ProjDoc.IPTStateDoc source, Jalterel.Core.Project.ProjDoc.IPTStateDoc dest)
+        {
             dest.DontUseDefaults = source.DontUseDefaults;
             // Each column has one width assignment in this block and one visibility assignment in
             // the block below. A column added to the state document needs a line in both blocks,
@@ -94,14 +159,6 @@
             dest.ColRCBPaidIsVisible = source.ColRCBPaidIsVisible;
             dest.ColRCBEstimatedRemainingIsVisible = source.ColRCBEstimatedRemainingIsVisible;
             dest.ColRCBPendingPaymentIsVisible = source.ColRCBPendingPaymentIsVisible;
-            dest.FilterType = source.FilterType;
-            // These scalar window position, size and maximized values are copied on their own,
-            // separately from the PTWinInfo and GroupedReceiptWinInfo objects copied at the top.
-            dest.WindowInfoLeft = source.WindowInfoLeft;
-            dest.WindowInfoTop = source.WindowInfoTop;
-            dest.WindowInfoWidth = source.WindowInfoWidth;
-            dest.WindowInfoHeight = source.WindowInfoHeight;
-            dest.WindowInfoMaximized = source.WindowInfoMaximized;
         }
 
         /// <summary>
